ResManager loads one picture per call, so a page that needs several has to count the answers itself to know when it can show. Nor can it let go of only its own pictures: DisposeAll forgets everything not marked cached, and a load still under way answers a page that has already closed.

Let a page ask for its pictures as one set, follow how many have ended, hear once when all have, and learn which failed. Let it also drop that set alone, at any moment, keeping cached pictures and whatever other code loaded. Single loads and DisposeAll must behave as today.

LoadAsset takes one Asset and one pair of callbacks. If the picture is already known it answers at once; otherwise it starts a coroutine and answers when that load ends. Nothing ties two calls together, so "are all my pictures here?" is a question the manager cannot answer, though it is the one a page usually has before it shows itself.

I know the scroll views, drag lists and eat layers of the program all go through LoadAsset picture by picture. Any of them that wants to wait for several probably has to keep its own counter, and the counting is easy to get wrong, because some answers arrive inside the call and others frames later.

The second gap is on the way out. DisposeAll walks every key and removes each entry whose asset is not cached. That is the right tool between large parts of the game, but a closing page cannot use it without also making the manager forget what its neighbours loaded. The only finer control is the cached flag, which can do no more than spare a picture from DisposeAll.

The third gap follows from the second. StartCoroutine is called and its result is dropped, and after the wait on the WWW object nothing asks whether anyone still wants the picture. A page that closes while loading still gets its callback, and the picture is then probably stored after the page has gone.

All three have the same cause: the manager has no notion of a group. So I add one, AssetBatch, which holds the assets asked for, the ones that failed, a count of those loaded, and whether it has been disposed. LoadBatch starts it and returns it, and DisposeBatch drops it. Progress is EndedCount against assets.Count, which leaves the caller free to draw a bar or a number.

I consider putting a group name on Asset instead and releasing by name. That means strings that must match between pages and a scan of the whole store, and it still gives no place to count. An object the page holds does both jobs. I also consider keeping the Coroutine and calling StopCoroutine on disposal, but that stops the load without a chance to dispose the WWW object. A check right after the yield keeps the cleanup where the request lives.

The loading path itself should not fork. The body of LoadAsset moves into a private StartLoad that also takes a batch, and LoadAsset calls it with null. With a null batch the new check after the yield is never true, so a single load takes the same steps as now, and its public signature, with the optional onFail, stays as callers use it.

Take a set of three StreamingAssets pictures, where a.png is already stored, b.png exists and c.png does not. Today that is three LoadAsset calls: a.png answers inside its call, b.png answers later through onSuccess, c.png through onFail, and the page adds them up. With LoadBatch, the count is one of three by the time the call returns. When the other two have ended, loadedCount is 2, failed holds the c.png asset, onProgress has run three times and onDone once.

Immediate answers need the most care. If the total grew as pictures were started, a.png alone would make it one of one and finish the set early. The batch therefore copies the whole list before the first load starts. An empty list has no picture to trigger the end, so LoadBatch calls onDone for it directly; otherwise a page with nothing to load would wait forever. If every picture is already stored, onDone runs before LoadBatch returns, which matches how LoadAsset behaves and is why the callbacks receive the batch as their argument.

Callbacks may also dispose the batch they are told about. When that happens inside the starting loop, the loop has to stop and not open requests nobody wants. When it happens in onProgress for the last picture, onDone must not follow, so ReportBatch reads the disposed flag after onProgress returns. DisposeBatch does not change the batch's own list, so the loop over it stays valid.

Now take a page that closes while b.png is on its way. Today the wait ends, the texture is read and the page is called. With DisposeBatch called first, the coroutine wakes, sees the flag, disposes the WWW object and leaves: no texture is read, no callback runs, and GetAsset for b.png still returns null unless someone else has loaded it.

Releasing has to respect other owners. When a picture is already stored, the batch's Asset is a separate object from the stored one, so DisposeBatch removes an entry only if the stored object is the very one in the batch. In the example a.png stays, because other code brought it in, while a finished b.png goes. The cached test moves into a small Forget method that DisposeAll calls too, so both ways of releasing follow one rule. Running DisposeBatch twice does no harm, since the second pass finds nothing of its own.

One limit remains. If page A loads a picture and page B then finds it in the store, disposing A makes the manager forget it while B is open. B's Asset has already been handed its picture, so what it shows should not change, but a later GetAsset returns null and a later load reads the file again. DisposeAll already has that effect on uncached pictures, and tracking every holder would be a much larger step. Forgetting also means only dropping the manager's entry, as now: I do not destroy textures, because a sprite on screen may still use them.

Tests should pin down the mixed set with its counts and single onDone, the empty set, and a set that is wholly stored and finishes inside the call. For disposal they should cover closing during a load with no callback and no entry afterwards, disposing from within onProgress on the last picture, and a set that overlaps with a cached picture and with one loaded earlier by a plain LoadAsset, both of which must still be found. A single LoadAsset running beside a disposed batch should still answer.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Loads pictures by path, from StreamingAssets or Resources, and keeps what it loaded so that
-	/// GetAsset finds it later. DisposeAll forgets all but the assets marked cached.
+	/// GetAsset finds it later. DisposeAll forgets all but the assets marked cached. LoadBatch loads
+	/// several pictures as one set, and DisposeBatch forgets the pictures of that set alone.
 	/// </summary>
 	public class ResManager : MonoBehaviour
 	{
@@ -41,6 +42,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Pictures loaded as one set. Every asset that ends is counted once, as loaded or as failed.
+		/// </summary>
+		public class AssetBatch
+		{
+			public readonly List<Asset> assets;
+			public readonly List<Asset> failed = new List<Asset>();
+			public int loadedCount;
+			public bool disposed;
+
+			public int EndedCount
+			{
+				get { return loadedCount + failed.Count; }
+			}
+
+			public AssetBatch(IEnumerable<Asset> assets)
+			{
+				this.assets = new List<Asset>(assets);
+			}
+		}
+
 		private static ResManager m_instance = null;
 		public static ResManager Instance
 		{
@@ -80,6 +102,14 @@
 			return path + ":" + url;
 		}
 
+		private void Forget(string key)
+		{
+			if (!m_assets[key].cached)
+			{
+				m_assets.Remove(key);
+			}
+		}
+
 		public Asset GetAsset(string url, AssetPath path)
 		{
 			Asset asset;
@@ -90,6 +120,11 @@
 		/// Answers at once when the asset is already loaded, otherwise when the load ends.
 		/// </summary>
 		public void LoadAsset(Asset asset, Action<Asset> onSuccess, Action<Asset> onFail = null)
+		{
+			StartLoad(asset, onSuccess, onFail, null);
+		}
+
+		private void StartLoad(Asset asset, Action<Asset> onSuccess, Action<Asset> onFail, AssetBatch batch)
 		{
 			Asset loaded = GetAsset(asset.url, asset.path);
 			if (loaded != null)
@@ -104,22 +139,28 @@
 				}
 				return;
 			}
-			StartCoroutine(DoLoadAsset(asset, onSuccess, onFail));
-		}
-
-		private IEnumerator DoLoadAsset(Asset asset, Action<Asset> onSuccess, Action<Asset> onFail)
+			StartCoroutine(DoLoadAsset(asset, onSuccess, onFail, batch));
+		}
+
+		private IEnumerator DoLoadAsset(Asset asset, Action<Asset> onSuccess, Action<Asset> onFail, AssetBatch batch)
 		{
 			Texture2D texture = null;
 			if (asset.path == AssetPath.Resources)
 			{
 				// Resources.Load wants the path without extension, so "a/b.png" becomes "a/b";
-				// this branch never yields, so the callback fires before LoadAsset returns.
+				// this branch never yields, so the callback fires before LoadAsset or LoadBatch returns.
 				texture = Resources.Load<Texture2D>(System.IO.Path.ChangeExtension(asset.url, null));
 			}
 			else
 			{
 				WWW www = new WWW("file://" + Application.streamingAssetsPath + "/" + asset.url);
 				yield return www;
+				if (batch != null && batch.disposed)
+				{
+					// Nobody waits for this picture any more, so it is neither stored nor answered.
+					www.Dispose();
+					yield break;
+				}
 				if (string.IsNullOrEmpty(www.error))
 				{
 					texture = www.texture;
@@ -142,6 +183,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads all the assets as one set. onProgress runs each time one of them ends, onDone once
+		/// when all have ended, failed ones included; both may run before this method returns.
+		/// </summary>
+		public AssetBatch LoadBatch(IEnumerable<Asset> assets, Action<AssetBatch> onDone, Action<AssetBatch> onProgress = null)
+		{
+			// The batch copies the whole list first, so a picture that answers at once cannot make
+			// the set look complete too early.
+			AssetBatch batch = new AssetBatch(assets);
+			if (batch.assets.Count == 0 && onDone != null)
+			{
+				onDone(batch);
+			}
+			foreach (Asset asset in batch.assets)
+			{
+				StartLoad(asset, delegate(Asset loaded)
+				{
+					batch.loadedCount++;
+					ReportBatch(batch, onDone, onProgress);
+				}, delegate(Asset missing)
+				{
+					batch.failed.Add(missing);
+					ReportBatch(batch, onDone, onProgress);
+				}, batch);
+				if (batch.disposed)
+				{
+					// A callback that ran at once has disposed the batch.
+					break;
+				}
+			}
+			return batch;
+		}
+
+		private void ReportBatch(AssetBatch batch, Action<AssetBatch> onDone, Action<AssetBatch> onProgress)
+		{
+			if (onProgress != null)
+			{
+				onProgress(batch);
+			}
+			// onProgress may have disposed the batch, and then onDone must stay silent.
+			if (!batch.disposed && batch.EndedCount == batch.assets.Count && onDone != null)
+			{
+				onDone(batch);
+			}
+		}
+
+		/// <summary>
+		/// Drops what is still loading for the batch, without a callback, and forgets the assets it
+		/// loaded itself, except those marked cached.
+		/// </summary>
+		public void DisposeBatch(AssetBatch batch)
+		{
+			batch.disposed = true;
+			foreach (Asset asset in batch.assets)
+			{
+				// A different stored object means that another caller loaded this picture.
+				if (GetAsset(asset.url, asset.path) == asset)
+				{
+					Forget(Key(asset.url, asset.path));
+				}
+			}
+		}
+
 		public void DisposeAll()
 		{
 			// The keys are copied first because removing from the dictionary while enumerating it
@@ -149,10 +253,7 @@
 			List<string> keys = new List<string>(m_assets.Keys);
 			foreach (string key in keys)
 			{
-				if (!m_assets[key].cached)
-				{
-					m_assets.Remove(key);
-				}
+				Forget(key);
 			}
 		}
 	}
